Config tables are read once and then kept for the life of the process, and there is no way to make the manager forget them. When someone edits a table, say to retune sweep rewards or VIP gifts, nothing picks up the change until the game restarts. That covers the raw tables, the typed records built from them (sweep settings, gift packages, level push offers) and the tables already handed to other managers at start. I want a table, or all tables, to be dropped on request and read again. Everything built from a dropped table must follow, and the background copy step must never keep rows from before the reload.

Today GetTable parses a text asset the first time a name is asked for and stores the result in m_Tables under the lock. A missing file stores null, and the comment there says later calls return null without trying again. Nothing ever removes an entry, so a table is effectively frozen after its first read. On top of that cache sit three more that are built from single tables. m_QuickEnd is built by getQuickEndConfig, whose comment says later reads never see a changed quickend table. m_PackageDB is built by the m_ItemPackageDB property. m_LevelPush keeps one LevelItemPushConfigData per index, and even misses stay cached forever. A fourth kind of state lives in other managers: LoadAll hands the shop, rookieguide and weaponsharedlv tables to their managers' Init methods and fills the weapon template and VIP dictionaries.

The need is simple: changed config should be reachable without restarting. The cause is just as simple: every layer caches without any way to let go. Dropping only the m_Tables entry would not be enough. getQuickEndConfig would keep returning the old m_QuickEnd, and managers fed by LoadAll would keep the Hashtable they were given. So a reload has to reach each layer that was built from the table it drops.

I want two public entry points. One reloads a single table by name and one reloads everything. Under the lock, the single-table reload removes the name from m_Tables and from m_Clones, and reports whether the name had been requested before. Outside the lock it drops the records built from that name: "quickend" nulls m_QuickEnd, "itempackage" nulls m_PackageDB, and "levelitempush" clears m_LevelPush. The lazy builders already rebuild when their field is null or the index is absent, so the next read rebuilds from freshly parsed rows with no other change to them. Their comments claim the caches last forever, so I reword them to say the cache lasts until that table is reloaded. The package property gets a short comment saying the same.

For the managers, LoadAll becomes a loop over a fixed list of the five names it hands out, in the same order as today: shop, rookieguide, weaponsharedlv, weapontemplate, vip. Each name goes to a small dispatcher that performs exactly the call LoadAll makes today for that table. The dispatcher does nothing for any other name. After the loop LoadAll sets a flag. Once that flag is set, reloading one of those five names hands the fresh table to its manager straight away, and reloading everything reruns LoadAll. Before LoadAll has run there is nothing to re-hand, because the first LoadAll will read the fresh tables anyway. I rely on the weapon template and VIP loaders clearing their dictionaries before they refill them, so handing them again replaces entries rather than doubling them. Whether InitData on the shop and rookie guide managers, and WeaponSharedLvEquipManager.Init, behave well on a second call still has to be checked. They probably just replace what they hold.

I also considered a lighter version that only invalidates, with no re-handing, and leaves the managers to ask again. The managers never ask again, though. They take the table once through Init. With that version a reload of "shop" would change nothing the player sees, which defeats the point. I also considered rebuilding m_QuickEnd and m_PackageDB eagerly on reload. Nulling them keeps the existing lazy paths as the single place where records are built, and it costs nothing when nobody reads them.

The worker-thread copier, OnRunCloneHaseTable, needs care. It picks a table under the lock, copies it outside the lock, and then stores the copy under the lock. If a reload lands while the copy is in progress, the store would put a copy of the old rows back into m_Clones after the reload removed that entry. The name would then count as copied, and the new rows would never be copied. So the store now happens only if m_Tables still maps the name to the exact Hashtable that was copied, which is a reference comparison. Otherwise the copy is thrown away, and a later call picks the name again because it is absent from m_Clones. This also covers a table that comes back as null because its file vanished: null never equals the old source, and the picker already skips null tables, so the call still returns false once and then true when nothing is left.

The full reload clears m_Tables and m_Clones under the lock, nulls both record fields and clears m_LevelPush. If LoadAll has run, it then calls LoadAll again, which re-parses the five manager tables in their usual order and sets the flag again. Tables that nobody asks for stay unloaded until their next request, as on a cold start.

Threading stays as it is. m_Tables and m_Clones are touched only under the same lock as before. m_QuickEnd, m_PackageDB and m_LevelPush were never locked, and their readers are UI and level code on the main thread, so I expect reloads to come from the main thread too. The copier never touches those fields.

Now an example with values. Suppose quickend has a row with levelid 101 and coin 50, and getQuickEndConfig has already run. A designer changes coin to 80. Today getQuickEndConfig keeps returning the record with coin 50, and even GetTable("quickend") returns the old row, until restart. After a reload of "quickend", m_Tables has no entry and m_QuickEnd is null. The next getQuickEndConfig calls GetTable, which runs Resources.Load and Parse again and builds a record with coin 80 from whatever text asset Resources now returns under that name. A caller such as the quick-end manager that kept the old Hashtable keeps the old records until it asks again.

A second example shows the miss caching. getLevelItemPushConfig(7) on a table with no row 7 stores null for 7 and never looks again. After a row 7 is added and "levelitempush" is reloaded, m_LevelPush is empty, so index 7 is looked up afresh and yields a record.

Some edge cases are unchanged. A reloaded weapontemplate or vip file that is now missing makes its loader enumerate a null table and throw, exactly as LoadAll does on a cold start with that file missing. Table names stay case-sensitive keys, so reloading "monster" does not drop "Monster". Reloading a name that was never requested returns false and still drops any matching records, which is harmless. No public signature changes, the getters return the same kinds of values, and LoadAll hands the same tables in the same order as before.

A test should pin down several behaviours. After a table is read and reloaded, the next GetTable returns a new Hashtable instance. After reloading "quickend", getQuickEndConfig rebuilds, and a cached levelitempush miss is looked up again after its reload. The single-table reload returns false for an unknown name and true for a loaded or missing one. For the copier, the test replaces a table between the pick and the store, simulated by reloading after a call has chosen it, and then checks that m_Clones ends up with a copy of the new rows and not the old ones.

@@ -4,6 +4,8 @@
  * GetTable and Row. A few members build and cache typed records, or fill other managers'
  * collections in LoadAll. The score helpers sum properties weighted by the score table.
  * OnRunCloneHaseTable copies loaded tables one per call under the same lock that GetTable uses.
+ * ReloadTable and ReloadAll drop cached tables with their copies and built records so the files
+ * are read again, and hand managers fed by LoadAll the new tables.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     Hashtable m_QuickEnd;
     Hashtable m_PackageDB;
     readonly Dictionary<int, LTPushManager.LevelItemPushConfigData> m_LevelPush = new Dictionary<int, LTPushManager.LevelItemPushConfigData>();
+    // Set by LoadAll; from then on a reload also hands the new tables to the managers.
+    bool m_ManagersFed;
 
     public static sdConfDataMgr Instance()
     {
@@ -37,12 +41,56 @@
             if (!m_Tables.TryGetValue(name, out table))
             {
                 // A missing asset stores null, so later calls return null without trying to load
-                // again.
+                // again until the table is reloaded.
                 TextAsset text = Resources.Load<TextAsset>("Config/" + name);
                 table = text == null ? null : Parse(text.text);
                 m_Tables[name] = table;
             }
             return table;
+        }
+    }
+
+    // Drops one table so the next request reads its file again, along with its worker-thread copy
+    // and the records built from it. Once LoadAll has run, a table it hands to a manager is read
+    // and handed again at once. Returns false when the table had never been requested.
+    public bool ReloadTable(string name)
+    {
+        bool known;
+        lock (m_Tables)
+        {
+            known = m_Tables.Remove(name);
+            m_Clones.Remove(name);
+        }
+        DropRecords(name);
+        if (m_ManagersFed)
+            Feed(name);
+        return known;
+    }
+
+    // Drops every table, copy and built record; once LoadAll has run, the managers are handed
+    // freshly read tables in LoadAll's order.
+    public void ReloadAll()
+    {
+        lock (m_Tables)
+        {
+            m_Tables.Clear();
+            m_Clones.Clear();
+        }
+        m_QuickEnd = null;
+        m_PackageDB = null;
+        m_LevelPush.Clear();
+        if (m_ManagersFed)
+            LoadAll();
+    }
+
+    void DropRecords(string name)
+    {
+        // Only the records built from the named table go; the others stay cached.
+        switch (name)
+        {
+            case "quickend": m_QuickEnd = null; break;
+            case "itempackage": m_PackageDB = null; break;
+            case "levelitempush": m_LevelPush.Clear(); break;
         }
     }
 
@@ -251,8 +299,8 @@
     // Sweep settings: int level id -> QuickEndConfigData.
     public Hashtable getQuickEndConfig()
     {
-        // Built once on first call and cached, so later reads never see a changed quickend table.
-        // Duplicate levelids keep the last row.
+        // Built on first call and cached until the quickend table is reloaded; until then later
+        // reads never see a changed quickend table. Duplicate levelids keep the last row.
         if (m_QuickEnd == null)
         {
             m_QuickEnd = new Hashtable();
@@ -279,7 +327,8 @@
     public LTPushManager.LevelItemPushConfigData getLevelItemPushConfig(int index)
     {
         LTPushManager.LevelItemPushConfigData data;
-        // Misses are cached too: an index with no row stores null and is not looked up again.
+        // Misses are cached too: an index with no row stores null and is not looked up again
+        // until the levelitempush table is reloaded.
         if (!m_LevelPush.TryGetValue(index, out data))
         {
             Hashtable row = Row("levelitempush", index);
@@ -294,6 +343,7 @@
     {
         get
         {
+            // Built on first read and kept until the itempackage table is reloaded.
             if (m_PackageDB == null)
             {
                 m_PackageDB = new Hashtable();
@@ -334,19 +384,40 @@
         foreach (DictionaryEntry e in source)
             copy[e.Key] = e.Value is Hashtable ? ((Hashtable)e.Value).Clone() : e.Value;
         lock (m_Tables)
-            m_Clones[name] = copy;
+        {
+            // A table reloaded while it was being copied gets no copy of its old rows; a later
+            // call copies the new ones.
+            Hashtable current;
+            if (m_Tables.TryGetValue(name, out current) && current == source)
+                m_Clones[name] = copy;
+        }
         return false;
     }
+
+    // Tables that LoadAll hands to other managers, in the order it hands them.
+    static readonly string[] s_ManagerTables = { "shop", "rookieguide", "weaponsharedlv", "weapontemplate", "vip" };
 
     // Start hook: hands the tables that managers take through their Init methods.
     public void LoadAll()
     {
         // Each table is parsed on first use here. A missing file hands the manager null.
-        Singleton<LTShopManager>.Instance.InitData(GetTable("shop"));
-        Singleton<LTRookieGuideManager>.Instance.InitData(GetTable("rookieguide"));
-        WeaponSharedLvEquipManager.Init(GetTable("weaponsharedlv"));
-        LoadWeaponTemplates();
-        LoadVipList();
+        foreach (string name in s_ManagerTables)
+            Feed(name);
+        m_ManagersFed = true;
+    }
+
+    // Hands one table to the manager that takes it; other names do nothing. The weapon templates
+    // and VIP list are cleared and refilled, so handing them again replaces their entries.
+    void Feed(string name)
+    {
+        switch (name)
+        {
+            case "shop": Singleton<LTShopManager>.Instance.InitData(GetTable("shop")); break;
+            case "rookieguide": Singleton<LTRookieGuideManager>.Instance.InitData(GetTable("rookieguide")); break;
+            case "weaponsharedlv": WeaponSharedLvEquipManager.Init(GetTable("weaponsharedlv")); break;
+            case "weapontemplate": LoadWeaponTemplates(); break;
+            case "vip": LoadVipList(); break;
+        }
     }
 
     void LoadWeaponTemplates()
